The PDF contents writer can fill and outline rectangles only with square corners, so a shape with rounded corners cannot be reproduced in an exported page without the caller building curves it has no way to emit. Callers should be able to pass a corner radius in DIPs when filling or outlining a RectangleF. A radius larger than half the shorter side should be limited to that half, and a radius of zero or less should give today's square rectangle. Existing calls without a radius must keep writing exactly what they write now.

Every shape this writer produces today is made of straight segments. DrawLines emits an "l" operator per point after the first and then "S", and the fill walks the four corners and returns to the first before "f". Nothing in the rectangle methods accepts a radius. A caller with a rounded box to export has to accept sharp corners or approximate each arc with many short lines, and that approximation only works for outlines, because DrawLines strokes and never fills.

The natural home for the option is here, because the path operators and the conversion from top-left DIPs to page points both live in this class. The two operations that need it are FillRectangle and DrawRectangle. I add an overload of each that takes the radius as a last argument, in the same unit as the rectangle. Paragraph backgrounds and parts of table borders already go through FillRectangle with a colour and a rectangle, so the two-argument forms have to stay as they are. An extra required argument cannot compete with them in overload resolution.

PDF has no arc operator, so each corner becomes one cubic Bezier curve written with "c". The usual control distance for a quarter circle is about 0.5522847498 of the radius, measured from the end of the arc. It is easier to place points relative to the sharp corner, so I compute an inset of radius times one minus that ratio. Each curve then has its two control points at that inset from the corner, one on each side, and the end points sit at the full radius.

Take a rectangle at left 100, top 200, width 80 and height 40. Today the outline's point list ends with right-bottom (180, 240), left-bottom (100, 240) and the repeated (100, 200), all sharp. With radius 10 the inset is 4.477152502. The new path starts at (100, 210), curves through control points (100, 204.477152502) and (104.477152502, 200) to (110, 200), and continues with a line to (170, 200). These are DIP values, and TranslatePoint converts them just before they are written.

The radius needs an upper limit. If the same rectangle is given radius 30, unrestricted arcs would overlap on the 40-high sides, and the path would double back on itself. Limiting the radius to half the shorter side makes it 20. The left side then starts at (100, 220), the top edge runs from (120, 200) to (160, 200), and the next curve ends at (180, 220). The vertical edge has shrunk to nothing, and the shape is a clean pill. I prefer that to throwing, since a caller who asks for a large radius usually wants the ends as round as they can be.

For zero or a negative radius, I hand over to the existing square overload and do not let the rounded path run with a radius of 0. Four curves whose points all coincide would add useless operators, and in a stroke they leave the join at each corner to whatever the viewer makes of a curve with no direction. Delegating also means that a caller who always passes a radius, often 0, gets the same operators as one who calls the two-argument fill or the three-argument outline.

I considered building the rounded outline on DrawLines by feeding it sampled arc points. It would reuse the colour and width code, but it bloats the content stream, shows facets at high zoom and does nothing for fills. DrawLines also ends with a bare "S" on an open path, so the first and last point are separate line ends even when they coincide. The rounded path ends with "h", which draws the remaining left edge and joins the stroke where it began, and the fill and the stroke can share the same path.

The shared path needs three kinds of operator with one, one and three points. A small helper that translates any number of points, formats them with the invariant culture and appends the operator keeps the flip in one place. Forgetting to translate one control point would bend a single corner the wrong way, and that is easy to miss by eye. The colour still goes through FormatColorHighlight for the fill and FormatColorNonHighlight for the stroke, and both new methods work inside PushState, so neither colour nor width leaks out.

The radius is applied to the rectangle as given, and a stroke is centred on that line, so a thick outline has an outer curve somewhat larger than the radius and an inner one somewhat smaller. That matches how the square outline treats thickness. The comment at the top of the file describes what rectangles can be drawn, so it has to mention rounded corners too.

A test should pin the operator sequence for radius 10 as one "m", then four "c" separated by three "l", then "h" and the painting operator. It should check that radii 20 and 30 on the 80 by 40 rectangle write identical paths, and that 0 and -5 write the same text as the calls without a radius. Running one case under a culture with a decimal comma confirms that the coordinates keep their points.

@@ -1,6 +1,7 @@
 /*
  * Emits the PDF page content stream for a laid-out page as raw operators written through the
- * shared PdfWriter: text runs, stroked polylines, filled and outlined rectangles, and placed
+ * shared PdfWriter: text runs, stroked polylines, filled and outlined rectangles with square or
+ * rounded corners, and placed
  * images. Callers give coordinates in DIPs with the origin at the top-left, and TranslatePoint
  * converts them to points measured up from the page bottom, as PDF expects. Each drawing method
  * wraps its operators in a q/Q pair from PushState, so the colors, widths and matrices it sets end
@@ -29,6 +30,11 @@
         readonly PdfPageResources pageResources;
         readonly GlyphManager glyphManager;
 
+        /// <summary>
+        /// Distance from the end of a quarter circle to its Bezier control point, per unit of radius.
+        /// </summary>
+        const double ArcControlRatio = 0.5522847498;
+
         public PdfContentsWriter(Size pageSize, PdfWriter writer, PdfPageResources pageResources, GlyphManager glyphManager)
         {
             this.pageSize = pageSize;
@@ -251,6 +257,34 @@
 
                 this.writer.WriteRawLine("S");
             }
+        }
+
+        /// <summary>
+        /// Writes a closed path with one Bezier curve per corner and leaves the painting operator
+        /// to the caller. The radius is limited to half the shorter side.
+        /// </summary>
+        void WriteRoundedRectanglePath(Rect r, double cornerRadius)
+        {
+            double radius = Math.Min(cornerRadius, Math.Min(r.Right - r.Left, r.Bottom - r.Top) / 2);
+            // Distance of the control points from the sharp corner.
+            double inset = radius * (1 - ArcControlRatio);
+
+            this.WritePathOperator("m", new Point(r.Left, r.Top + radius));
+            this.WritePathOperator("c", new Point(r.Left, r.Top + inset), new Point(r.Left + inset, r.Top), new Point(r.Left + radius, r.Top));
+            this.WritePathOperator("l", new Point(r.Right - radius, r.Top));
+            this.WritePathOperator("c", new Point(r.Right - inset, r.Top), new Point(r.Right, r.Top + inset), new Point(r.Right, r.Top + radius));
+            this.WritePathOperator("l", new Point(r.Right, r.Bottom - radius));
+            this.WritePathOperator("c", new Point(r.Right, r.Bottom - inset), new Point(r.Right - inset, r.Bottom), new Point(r.Right - radius, r.Bottom));
+            this.WritePathOperator("l", new Point(r.Left + radius, r.Bottom));
+            this.WritePathOperator("c", new Point(r.Left + inset, r.Bottom), new Point(r.Left, r.Bottom - inset), new Point(r.Left, r.Bottom - radius));
+            this.writer.WriteRawLine("h");
+        }
+
+        void WritePathOperator(string pathOperator, params Point[] points)
+        {
+            string[] operands = points.Select(p => this.TranslatePoint(p))
+                .Select(p => string.Format(CultureInfo.InvariantCulture, "{0} {1}", p.X, p.Y)).ToArray();
+            this.writer.WriteRawLine(string.Join(" ", operands) + " " + pathOperator);
         }
 
         /// <summary>
@@ -277,6 +311,25 @@
             }
         }
 
+        /// <summary>
+        /// Fills a rectangle with rounded corners; a radius of zero or less gives square ones.
+        /// </summary>
+        public void FillRectangle(Color color, RectangleF rectangle, double cornerRadius)
+        {
+            if(cornerRadius <= 0)
+            {
+                this.FillRectangle(color, rectangle);
+                return;
+            }
+
+            using(this.PushState())
+            {
+                this.writer.WriteRawLine(PdfFormatHelper.FormatColorHighlight(color));
+                this.WriteRoundedRectanglePath(rectangle.ToRect(), cornerRadius);
+                this.writer.WriteRawLine("f");
+            }
+        }
+
         public void FillRectangle(Color color, RectangleF rectangle)
         {
             this.FillRectangle(color, rectangle.ToRect());
@@ -297,6 +350,27 @@
                 new Point(rectangle.Left, rectangle.Top)
             });
         }
+
+        /// <summary>
+        /// Outlines a rectangle with rounded corners; a radius of zero or less gives square ones.
+        /// </summary>
+        public void DrawRectangle(Color color, double thickness, RectangleF rectangle, double cornerRadius)
+        {
+            if(cornerRadius <= 0)
+            {
+                this.DrawRectangle(color, thickness, rectangle);
+                return;
+            }
+
+            using(this.PushState())
+            {
+                this.writer.WriteRawLine(PdfFormatHelper.FormatColorNonHighlight(color));
+                this.writer.WriteRawLine(string.Format(CultureInfo.InvariantCulture, @"{0} w", Unit.DipToPoint(thickness)));
+                this.WriteRoundedRectanglePath(rectangle.ToRect(), cornerRadius);
+                this.writer.WriteRawLine("S");
+            }
+        }
+
         /// <summary>
         /// Image XObjects are painted into the unit square, so the matrix first moves the origin to
         /// the target's lower-left corner and then scales by the target size in points; scaling
